When a device admin message arrives that does not match what this build expects, nothing says so. A command number with no matching name, a logical-id flag that is neither 0 nor 1, or a payload that fails partway through all pass without any hint of which field was at fault. Please make these cases visible in diagnostics by default. On request, also give a short summary of each message written or read. Extra info contents must stay out of the output. The wire format, the values read and the exceptions callers get must not change.

This message is positional: a command number, a logical-id flag, a server id, a device list and a key string, with no field names or markers written between them. If the two ends disagree about that layout, the reader has no way to notice. It takes whatever integer comes next and assigns it to the property whose turn it is.

The present DeserializePayload shows this plainly. It casts the first integer straight to DeviceAdminMsgType, and a C# enum cast accepts any number. It reduces the second integer to a bool with a nonzero test, so the original number is gone at once. The remaining reads follow with no context around them, so if one throws, nothing in this method records how far it got.

Take a payload whose first three integers are 9999, 7 and 3, followed by a well-formed list and key string. Today Command becomes an enum value with no name, UsingLogicalId becomes true, ServerId becomes 3, and the method returns silently. With my change the properties end up with exactly the same values, but two warnings come out: one giving 9999 as a command with no name in this build, the other giving 7 as the flag and saying it is taken as true.

Now take a payload that stops right after the server id. Reading the device list then probably throws from the stream reader, and that exception, raised by general-purpose reading code, is unlikely to mention device admin messages at all. With my change an error line states the command already read, names Devices as the failing field and includes the exception's message. A bare throw then passes the same exception on with its stack trace, so whoever handles it today still receives it.

I keep the odd values as warnings and do not reject them. A newer sender may legitimately know commands this build does not, and the comment on the writing side says outright that any nonzero flag counts as true. Throwing there would turn a tolerated message into a failure, which is a protocol decision and not a diagnostic one. A flag other than 0 or 1 is still worth reporting, because the writer here only ever emits those two, so another number suggests a misaligned payload or a different sender.

The obvious alternative is to put the MessageLog marker, which already sits on Command, on the other properties as well. I decide against it. How the marker is consumed is decided elsewhere, and the logged command values are probably relied on by whatever reads those logs. It also could not help with the main problem: by the time a property holds true, the 7 is lost, and a read that throws never fills the property in the first place. The detection has to live where the raw integers are.

For output I use a TraceSource from the standard library, named after the message type's full name, so it can be switched and routed separately. The level matters: a TraceSource built from a name alone starts switched off, which would leave the warnings as invisible as they are now. I start it at Warning, so the anomalies and failures appear by default and the per-message summaries stay quiet until somebody raises the level to Verbose. The trace calls depend on the TRACE compilation symbol, which the project probably defines as usual, but that is worth checking.

The summary is shared by both directions, so a line from the sender can be compared directly with one from the receiver. It gives the command by name and number, the flag, the server id, the device count and whether extra info is present. The number matters because members are sent by value, and two builds can disagree on a name while agreeing on the integer. On the writing side the line goes out before the first write, so if a later write throws, the trace already says what was being sent.

Two things in the message need restraint. The device list can probably be long, so I list at most five ids and let the count speak for the rest: with seven devices the line says 7 and shows the first five followed by an ellipsis. The extra info is an open-ended key string whose contents I cannot vouch for, so only its presence is reported. The summary is passed as an argument to a fixed format, which means a device id containing braces cannot upset the formatting.

There are a few edge cases in the failure path. If the very first read throws, Command still holds whatever the object had before, and printing that would mislead, so the error line says the command is unread in that case. A missing device list is described as such and not dereferenced. A command of zero maps to Unknown, which is a declared member, so it produces no warning. The retired command that is kept only to hold its number is also still declared, and since I ask the enum whether a value is defined and never refer to that member, the compile error on its use does not come into play.

The cost on the normal path is small: one check that the command is defined, one comparison on the flag, and two level checks across a round trip. Building the summary allocates a string, so I guard it with the source's switch and do that work only when Verbose is on. The order of reads is unchanged, and a failed read leaves the same properties assigned as before.

A test should attach a listener to the source and feed crafted payloads through deserialization. It should pin that 9999 and 7 give one warning each while the properties match today's results, that flags 0 and 1 give none, and that a payload cut after the server id yields an error naming Devices and still throws the reader's exception. A Verbose round trip with seven devices should show the count and five ids, and should never contain the extra info text. Comparing the serialized bytes at Warning and at Verbose would confirm that tracing leaves the wire untouched.

@@ -3,10 +3,15 @@
  * logical-id switch and extra key string data. The payload order is command, logical-id flag,
  * server id, device list, extra info, and DeserializePayload must read the fields in exactly that
  * order.
+ *
+ * Unexpected values and failed reads are reported to a trace source named after this type. The
+ * contents of the extra info are never traced, only whether it is present.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Security.Cryptography;
+using System.Text;
 using Dratavo.Comm.Protocol;
 
 namespace Dratavo.TelnoNex.DataTypes.Messages
@@ -68,6 +73,13 @@
 			TestOsImageRepoConnectivity
 		}
 
+		// At most this many device ids are listed in a trace line; the full count is always given.
+		private const int MaxTracedDevices = 5;
+
+		// Warnings and errors are on by default; the per-message summaries need the Verbose level.
+		private static readonly TraceSource AdminTrace =
+			new TraceSource(typeof(DeviceAdminMsg).FullName, SourceLevels.Warning);
+
 		[MessageLog]
 		public DeviceAdminMsgType Command { get; set; }
 
@@ -91,6 +103,12 @@
 
 		protected override void SerializePayload(DratavoStreamWriter writer)
 		{
+			if (AdminTrace.Switch.ShouldTrace(TraceEventType.Verbose))
+			{
+				AdminTrace.TraceEvent(TraceEventType.Verbose, 0,
+					"Writing device admin message: {0}", DescribeForTrace());
+			}
+
 			writer.Write((int)Command);
 			// The bool goes out as a full int, 1 or 0; on reading, any nonzero value counts as
 			// true.
@@ -104,11 +122,67 @@
 
 		protected override void DeserializePayload(DratavoStreamReader reader)
 		{
-			Command = (DeviceAdminMsgType)reader.ReadInt32();
-			UsingLogicalId = reader.ReadInt32() != 0;
-			ServerId = reader.ReadInt32();
-			Devices = reader.ReadList(r => r.ReadDratavoString());
-			ExtraInfo = reader.ReadKeyString();
+			// Holds the name of the field being read, so that a failure can be located.
+			string field = "Command";
+			try
+			{
+				Command = (DeviceAdminMsgType)reader.ReadInt32();
+				if (!Enum.IsDefined(typeof(DeviceAdminMsgType), Command))
+				{
+					AdminTrace.TraceEvent(TraceEventType.Warning, 0,
+						"Device admin command {0} has no name in this build.", (int)Command);
+				}
+
+				field = "UsingLogicalId";
+				int logicalIdFlag = reader.ReadInt32();
+				UsingLogicalId = logicalIdFlag != 0;
+				if (logicalIdFlag != 0 && logicalIdFlag != 1)
+				{
+					AdminTrace.TraceEvent(TraceEventType.Warning, 0,
+						"Device admin logical-id flag is {0}, expected 0 or 1; taken as true.", logicalIdFlag);
+				}
+
+				field = "ServerId";
+				ServerId = reader.ReadInt32();
+				field = "Devices";
+				Devices = reader.ReadList(r => r.ReadDratavoString());
+				field = "ExtraInfo";
+				ExtraInfo = reader.ReadKeyString();
+			}
+			catch (Exception ex)
+			{
+				// Until the first read succeeds, Command still holds a value from before.
+				AdminTrace.TraceEvent(TraceEventType.Error, 0,
+					"Reading device admin message failed at {0}, command {1}: {2}",
+					field, field == "Command" ? "(unread)" : Command.ToString(), ex.Message);
+				throw;
+			}
+
+			if (AdminTrace.Switch.ShouldTrace(TraceEventType.Verbose))
+			{
+				AdminTrace.TraceEvent(TraceEventType.Verbose, 0,
+					"Read device admin message: {0}", DescribeForTrace());
+			}
+		}
+
+		private string DescribeForTrace()
+		{
+			var text = new StringBuilder();
+			text.Append("command ").Append(Command).Append(" (").Append((int)Command).Append(')');
+			text.Append(", logical id ").Append(UsingLogicalId);
+			text.Append(", server ").Append(ServerId);
+			if (Devices == null)
+			{
+				text.Append(", no device list");
+			}
+			else
+			{
+				text.Append(", devices ").Append(Devices.Count).Append(" [");
+				text.Append(string.Join(", ", Devices.GetRange(0, Math.Min(Devices.Count, MaxTracedDevices))));
+				text.Append(Devices.Count > MaxTracedDevices ? ", ...]" : "]");
+			}
+			text.Append(ExtraInfo != null ? ", extra info present" : ", no extra info");
+			return text.ToString();
 		}
 	}
 }
